Callers that hold an Old Hawaiian zone number, from a survey record or user input, have no way to get the matching projected system. Each has to write its own switch over the five zone fields. A lookup by zone number 1 to 5 is wanted, and it should reject numbers outside that range.

The class exposes the five Old Hawaiian Transverse Mercator systems only as separate static fields, HawaiiZone1 to HawaiiZone5. The zone number appears in each field name and in each name string, for example "Old Hawaiian / Hawaii zone 3". Nothing lets a caller go from the number itself to the system. Data about Hawaii usually names its zone as a plain number, so every consumer ends up copying the same five-way mapping.

I will keep a private array of the five zones, built in the static constructor right after the zones are created, and add a public GetZone(int zoneNumber) that indexes it with zoneNumber - 1. I considered a switch inside the method, which would need no new field. The array is better because it is filled from the same fields in the same order, so there is no second list of names to keep in step. I will not touch the transformation fields, whose declaration order 06, 03, 04, 05, 07 is odd. The task is about zones, and the transformations are not numbered 1 to 5.

The array is assigned before LicenseRoot.Activate() runs, and that call stays last. GetZone therefore behaves like the fields: if the static constructor fails, the method fails too. Numbers below 1 or above the array length throw System.ArgumentOutOfRangeException with the parameter name and value. I use the fully qualified name because the file has no using for System. The existing fields, their attributes and their values stay exactly as they are.

Some examples under the new lines: GetZone(3) returns the same instance as HawaiiZone3, which is EPSG 15103 with latitude of origin 21.1666666666667, central meridian -158 and scale 0.99999. GetZone(5) returns HawaiiZone5, with scale 1. GetZone(0) and GetZone(6) throw. Today none of these calls exist, and a caller has to map the number itself. A test should check that GetZone(n) is reference-equal to the matching HawaiiZone field for n from 1 to 5, and that 0 and 6 throw.

@@ -28,6 +28,18 @@
 
         [EPSGNumberAttribute(15105)]
         public static readonly ProjectedCoordinateSystem HawaiiZone5;
+
+        private static readonly ProjectedCoordinateSystem[] zonesByNumber;
+
+        /// <summary>
+        /// Returns the Old Hawaiian Transverse Mercator system for the given zone number, 1 to 5.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetZone(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > zonesByNumber.Length)
+                throw new System.ArgumentOutOfRangeException("zoneNumber", zoneNumber, "Old Hawaiian zones are numbered 1 to 5.");
+            return zonesByNumber[zoneNumber - 1];
+        }
 
         /// <summary>
         /// The Variant fields are declared in the order 06, 03, 04, 05, 07. Their EPSG numbers
@@ -64,6 +76,9 @@
             HawaiiZone5 = new ProjectedCoordinateSystem(15105, 9003, new TransverseMercator(
               new Latitude(21.6666666666667), new Longitude(-160.166666666667), new Distance(152400.30480061, DistanceUnit.Meter), new Distance(0, DistanceUnit.Meter), 1, Ellipsoid.FromEPSGNumber(7008)), "Old Hawaiian / Hawaii zone 5");
 
+            // Index 0 holds zone 1, so GetZone can map a zone number directly.
+            zonesByNumber = new ProjectedCoordinateSystem[] { HawaiiZone1, HawaiiZone2, HawaiiZone3, HawaiiZone4, HawaiiZone5 };
+
             // Each transformation fetches system 4135 again through FromEPSGNumber. Each array has
             // seven entries, and only the first three change between variants; variant 6, for
             // example, is 65, -290, -190.
